The seed shop of the wish pond gives the player no feedback while a request is on its way. Opening the shop, refreshing the seed goods and buying the maximum seed each go out silently, so on a slow connection the button looks dead and invites a second tap. Opening the pond window already shows a wait; please give these three seed shop actions one as well. It should appear only when a request is really sent, end when that action's own reply arrives, even if the reply cannot be decoded, and never linger after logout.

The three seed shop requests all have the same shape today: once the logic client is found to be non-null, the message is sent and the method ends. Nothing tells the player that something is in progress. The pond window does better, as the header comment describes: opening it shows a wait keyed "wishpond_send_ms", and the open reply clears that wait. The seed shop deserves the same treatment, because its content and the outcome of a purchase probably become known only with the server's reply.

The cost of the gap is more than cosmetic. With no sign of progress a player taps again, and a second refresh or a second buy-max request goes out. I can't say from here whether the server charges for a duplicate, and I don't intend to block repeats in this class. A wait is the established way in this feature to say that a request is pending, and whether it also blocks input depends on how Wait is built, which still has to be checked.

The pairing of request and reply is the part that needs care. A wait is started by a request but ended by a reply with a different id, so the key string must agree in two distant spots. Scattering literals over three request methods and three reply handlers would make a typo easy, and a typo means an indicator that never goes away. I prefer one table, SEED_WAITS, that maps each reply id to its wait key. The request side looks the key up by the reply it expects, and the receiving side looks it up by the command that arrived.

I give each action its own key instead of sharing one. With a shared key, a refresh reply could end the wait of a buy-max request that is still outstanding. The separate keys "wishpond_seedshop_ms", "wishpond_seedrefresh_ms" and "wishpond_buymaxseed_ms" keep them independent. They also differ from "wishpond_send_ms", so the wait for the pond window is not disturbed by seed traffic.

The wait belongs inside the client check, just ahead of the send. If the client is null, nothing is sent and no reply can come, so showing a wait there would strand it. Placing it before the send also means that the wait exists before any reply could be dispatched, even if the client were to deliver one very quickly.

For ending the wait, the obvious place is each reply handler, next to its view update. I choose the top of OnRecvMessage instead, ahead of the switch. At that point only the command id matters, so a body that fails to decode still ends the wait, and so does a view update that throws. The header says the open reply updates the view first and clears its wait afterwards; for the seed shop the order is reversed, which the player should hardly notice because both happen within the same dispatch.

Take a reply whose command is GM_WISHPOND_SEED_OPEN_SHOP_RETURN. Under the present lines the request has shown nothing, and the reply goes straight to the switch. Under the new lines the request shows "wishpond_seedshop_ms", the reply finds that key in the table, stops it, and then goes to the same switch. A reply with GM_WISHPOND_OPEN_RETURN is not in the table, so TryGetValue returns false, no seed wait is touched, and dispatch continues as before.

Logout is the remaining trap. UnRegisterMsg takes the reply handler away, so an answer that arrives later can no longer end anything. I therefore stop all three seed waits at the end of that method, after the block that needs a client, so that it happens even when the client has already gone. This calls stopWait for keys that may not be showing. I expect that to be harmless, since the open request also goes out after CityUIInited events, where probably no wait was shown, and its reply clears the key anyway; it is still worth confirming.

One case stays open: a server that never answers leaves the wait up for as long as the handler is registered. The wait for the pond window depends on its reply in the same way, so any timeout belongs in Wait and not here. I should also check that the seed shop view doesn't already show an indicator of its own, since two would look odd.

A test should pin down that each of the three requests shows exactly its own key when a client exists and shows none without one. It should feed in each matching reply, including one with an undecodable body, and expect only that key to stop. Finally, it should leave a request unanswered, log out, and expect all three keys to be stopped.

@@ -5,7 +5,9 @@
  * commands in COMMANDS and binds the main-UI button; logout and OnDestory remove the handler
  * again. Opening the window shows a wait keyed "wishpond_send_ms" and sends the open request. The
  * open reply stores the pond list and discount in TreeManager, updates the view, then clears that
- * wait. After login, each CityUIInited event also sends the open request.
+ * wait. After login, each CityUIInited event also sends the open request. The three seed shop
+ * requests show their own waits, listed in SEED_WAITS; each ends when its reply arrives or when the
+ * reply handler is removed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +40,17 @@
         (int)GameMessage.GM_WISHPOND_BUYMAXSEED_RETURN
     };
 
+    /// <summary>
+    /// Waits shown while a seed shop request is outstanding, keyed by the reply id that ends them.
+    /// Every id here must also be in COMMANDS, or its reply never arrives to clear the wait.
+    /// </summary>
+    static readonly Dictionary<int, string> SEED_WAITS = new Dictionary<int, string>()
+    {
+        { (int)GameMessage.GM_WISHPOND_SEED_OPEN_SHOP_RETURN, "wishpond_seedshop_ms" },
+        { (int)GameMessage.GM_WISHPOND_REFRESH_SEED_RETURN, "wishpond_seedrefresh_ms" },
+        { (int)GameMessage.GM_WISHPOND_BUYMAXSEED_RETURN, "wishpond_buymaxseed_ms" }
+    };
+
     void Start()
     {
         // The base startup runs before this model registers its reply handler and button.
@@ -115,6 +128,38 @@
             // entries are removed.
             client.UnRegisterMessageHandler(COMMANDS, OnRecvMessage);
         }
+
+        // Without the handler no reply can end these waits, so they are cleared here, even when
+        // the client is already gone.
+        StopAllSeedWaits();
+    }
+
+    /// <summary>
+    /// Shows the wait that the given seed shop reply will end.
+    /// </summary>
+    void ShowSeedWait(GameMessage reply)
+    {
+        Wait.showLoad(SEED_WAITS[(int)reply]);
+    }
+
+    /// <summary>
+    /// Ends the wait tied to a reply id; ids outside SEED_WAITS are ignored.
+    /// </summary>
+    void StopSeedWait(int command)
+    {
+        string key;
+        if (SEED_WAITS.TryGetValue(command, out key))
+        {
+            Wait.stopWait(key);
+        }
+    }
+
+    void StopAllSeedWaits()
+    {
+        foreach (string key in SEED_WAITS.Values)
+        {
+            Wait.stopWait(key);
+        }
     }
 
     // 请求许愿池数据
@@ -178,6 +223,7 @@
         if (client != null)
         {
             // The shop-open reply is decoded as the same type as the seed-refresh reply.
+            ShowSeedWait(GameMessage.GM_WISHPOND_SEED_OPEN_SHOP_RETURN);
             client.SendMessageEmpty((int)GameMessage.GM_WISHPOND_SEED_OPEN_SHOP_REQUEST);
         }
     }
@@ -188,6 +234,7 @@
         FTGameClient client = FTClientManager.GetManager().GetClient(FTClientManager.ClientId.Logic);
         if (client != null)
         {
+            ShowSeedWait(GameMessage.GM_WISHPOND_REFRESH_SEED_RETURN);
             client.SendProtoBuf((int)GameMessage.GM_WISHPOND_REFRESH_SEED_REQUEST, request);
         }
     }
@@ -200,6 +247,7 @@
         {
             // Sends the buy-max-seed request with no body, not a refresh; the reply reaches
             // ProcessBuyMaxSeedReturn.
+            ShowSeedWait(GameMessage.GM_WISHPOND_BUYMAXSEED_RETURN);
             client.SendMessageEmpty((int)GameMessage.GM_WISHPOND_BUYMAXSEED_REQUEST);
         }
     }
@@ -207,6 +255,9 @@
     // 回复协议分派
     void OnRecvMessage(FTGameClient client, GTNetPacket packet)
     {
+        // Ended before dispatch, so a seed shop reply that fails to decode still clears its wait.
+        StopSeedWait((int)packet.command);
+
         // The raw command is cast to GameMessage; any id without a case falls to default and is
         // dropped.
         switch ((GameMessage)packet.command)
